Score flights can be lost when several arrive close together. PazzleLocus has only one score locus, and any new score request restarts it in mid-flight. The flight already in the air is cut short, and its end callback (combo bonus, team bonus, score label update) probably never runs. Bursts of clears and bonuses are exactly when this happens. Overlapping score requests should fly one after another, each delivering its result. A burst must not pile up without limit. Callers that wait for the score animation should keep waiting until every pending request has landed.

Today PlayScore does two things and nothing else. It sets the end callback on LocusScore with SetEndCallback(callback, true) and calls LocusScore.Play(pos, this.ScorePos). It never asks LocusScore.IsPlay() first, and its own comment says so: a call restarts the single score locus even while it is in flight. The pooled overloads behave differently. They take the first idle entry of LocusArray and return false when all are busy, so the caller can apply its effect directly. PlayScore returns void and has no such fallback, so the caller cannot learn that its flight displaced another one.

Several parts of the program call PlayScore. The fever combo flies from (0, 250) with AddComboBonus as the callback. The score code flies from (0, 250) with AddTeamBonus. The front panel flies from a block position with UpdateScoreLabel. These are all things that change or show the score, and they can easily fall in the same frame or within one flight of each other. Suppose the combo bonus fires and a cleared block's score follows a few frames later. The second SetEndCallback replaces the first callback, and the second Play restarts the sprite from the block. The combo flight never lands. AddComboBonus most likely never runs, unless the boolean passed to SetEndCallback happens to fire the old callback on replace. I have to treat that as unknown, but the comment in this file describes a restart, not a hand-off.

What I want is first come, first served. If the score locus is busy, the request waits. When the locus goes idle, the oldest waiting request starts. Its callback is handed to the locus exactly as today, so each result is still applied when its own sprite arrives. This keeps PlayScore's signature, `void PlayScore(Vector2 pos, System.Action callback = null)`, so every existing call compiles and behaves the same when nothing else is in flight.

I considered two alternatives. The first is to make PlayScore behave like the pooled overloads and return false when busy. That would change the return type, and the callers that ignore the result would silently lose the effect again. The second is to turn the score locus into a pool like LocusArray. That needs more ss_NguiSpriteLocus objects wired up in the scene, which this file cannot create. It would also change the look, with several sprites converging on ScorePos at once. A queue in front of the one locus needs nothing outside this class.

For storage I add a small private struct that holds the start position and the callback, and a System.Collections.Generic Queue of those. That means a new using line next to the UnityEngine one. The struct sits inside the class right after PosType, so nothing outside sees it. The target is not stored, because every score flight goes to ScorePos. A flight that starts late uses whatever ScorePos is at that moment, which is the same value PlayScore would read if called then.

Something has to advance the queue. The class already has an empty Update, so I use it. Each frame, if the queue is not empty and LocusScore.IsPlay() is false, one request is dequeued and started through a private helper. The helper holds exactly the two lines PlayScore has today, so starting a queued request and starting a request directly are the same operation. Draining at most one per frame is enough, because a freshly started locus is playing and blocks the next one anyway.

PlayScore itself checks two things. If the locus is playing, or anything is already waiting, the request is enqueued. Otherwise it starts immediately. The second condition matters. Suppose the locus has just finished and the queue still holds an entry, because Update has not run yet this frame. A direct start would then jump ahead of older requests and leave them to wait behind it.

A burst should not grow the queue without bound, or the last score would land long after the board has moved on. I add a public ScoreQueueMax with a default of 8, where zero or less means no limit. When the queue is already at the limit, the oldest waiting request is taken out and its callback is invoked on the spot, without a flight, before the new request is enqueued. That mirrors what the pooled callers already do when Play returns false: apply the effect directly. Being a public serialized field, it can be tuned per scene. Existing scenes will pick up the default of 8 when the field first appears.

Disabling the object needs care. Update does not run on a disabled MonoBehaviour, so queued requests would sit there and their callbacks would never run. I add OnDisable. It copies the queue to an array, clears the queue, and invokes every stored callback in order. Copying first protects against a callback calling PlayScore again during the flush. Such a call sees a clean queue and either starts the locus or enqueues for later, instead of looping over a queue that is still being emptied. The flight that is already in the air is left alone, because this class cannot stop it and its callback still belongs to the locus.

IsPlayScore currently returns LocusScore.IsPlay(). With a queue, a caller that waits on it to finish a phase would otherwise see false for the frame between one flight ending and the next starting, and move on with requests still pending. So it now returns true while the locus is playing or the queue is not empty. That is a visible change for callers, and it is the one the task asks for. IsPlay, which covers only the pool, stays as it is.

Here is an example with two requests. At frame 0 the combo calls PlayScore((0, 250), AddComboBonus). At frame 3 the front panel calls PlayScore(blockPos, UpdateScoreLabel). Under the present lines, the frame-3 call resets the callback and restarts from blockPos, and the combo flight never arrives. Under the new lines, the frame-3 call finds IsPlay() true and enqueues. When the combo sprite lands, AddComboBonus runs through the locus. On the next Update the queue is non-empty and the locus is idle, so the panel flight starts from blockPos toward ScorePos. IsPlayScore stays true from frame 0 until that second flight lands.

Now a burst with ScoreQueueMax at 2 and the locus busy, with three more requests A, B and C. A and B enqueue. C finds two waiting, so A is dequeued and its callback runs at once, then C is enqueued. The queue now holds B and C, and A's result has been applied without animation rather than dropped. With ScoreQueueMax at 0 all three would simply wait.

A test should cover several things. A second PlayScore during a flight must not restart the locus, and both callbacks must run in call order. A call made while the queue is non-empty but the locus is idle must go behind the waiting entries. The overflow case must invoke the oldest callback synchronously and keep the newest. OnDisable must invoke every waiting callback exactly once and leave the queue empty. IsPlayScore must stay true across the gap between consecutive flights.

I also update the header comment, which says PlayScore uses one dedicated locus that always flies to ScorePos. That remains true, but it should now mention that overlapping requests wait their turn. The inline comment in PlayScore about restarting becomes false and is rewritten to describe the queue.

@@ -3,8 +3,10 @@
  * flying. The PosType overload looks up the target position and an optional colour by the enum's
  * integer value. The pooled overloads take the first idle locus in LocusArray and return false
  * when all are busy, which lets callers apply an effect directly instead. PlayScore uses one
- * dedicated locus that always flies to ScorePos.
+ * dedicated locus that always flies to ScorePos; requests made while it is busy wait in a queue
+ * and fly one after another, so no score flight or its callback is lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PazzleLocus : MonoBehaviour
@@ -25,12 +27,29 @@
 		VALUE,
 	}
 
+	/// <summary>A score flight waiting for the score locus.</summary>
+	private struct ScoreRequest
+	{
+		public Vector2 pos;
+		public System.Action callback;
+
+		public ScoreRequest(Vector2 pos, System.Action callback)
+		{
+			this.pos = pos;
+			this.callback = callback;
+		}
+	}
+
 	public ss_NguiSpriteLocus LocusScore;
 	public ss_NguiSpriteLocus[] LocusArray;
 	/// <summary>到達地点</summary>
 	public Vector2[] TargetPosArray;
 	public Color[] TargetColorArray;
 	public Vector2 ScorePos = Vector2.zero;
+	/// <summary>Score flights that may wait behind the one in the air; 0 or less means no limit.</summary>
+	public int ScoreQueueMax = 8;
+
+	private Queue<ScoreRequest> m_scoreQueue = new Queue<ScoreRequest>();
 
 	void Awake()
 	{
@@ -42,6 +61,7 @@
 
 	void Update()
 	{
+		this.UpdateScoreQueue();
 	}
 
 	void FixedUpdate()
@@ -50,6 +70,13 @@
 
 	void LateUpdate()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Nothing advances the queue while disabled, so the waiting results are applied now
+		// instead of being held back or lost.
+		this.FlushScoreQueue();
 	}
 
 	public bool Play(Vector2 pos, PosType type, System.Action callback = null)
@@ -121,14 +148,53 @@
 
 	public void PlayScore(Vector2 pos, System.Action callback = null)
 	{
-		// This does not check IsPlay, so a call restarts the single score locus even while it is
-		// in flight.
+		// While the score locus is in flight, or others are already waiting, the request waits its
+		// turn instead of restarting the flight and losing the one in the air.
+		if (this.LocusScore.IsPlay() || this.m_scoreQueue.Count > 0) {
+			if (this.ScoreQueueMax > 0 && this.m_scoreQueue.Count >= this.ScoreQueueMax) {
+				// Full: the oldest waiting result is applied at once without a flight.
+				ScoreRequest oldest = this.m_scoreQueue.Dequeue();
+				if (oldest.callback != null) {
+					oldest.callback();
+				}
+			}
+			this.m_scoreQueue.Enqueue(new ScoreRequest(pos, callback));
+			return;
+		}
+		this.StartScore(pos, callback);
+	}
+
+	/// <summary>
+	/// True while the score locus is in flight or score flights are still waiting.
+	/// </summary>
+	public bool IsPlayScore()
+	{
+		return this.LocusScore.IsPlay() || this.m_scoreQueue.Count > 0;
+	}
+
+	private void StartScore(Vector2 pos, System.Action callback)
+	{
 		this.LocusScore.SetEndCallback(callback, true);
 		this.LocusScore.Play(pos, this.ScorePos);
 	}
 
-	public bool IsPlayScore()
-	{
-		return this.LocusScore.IsPlay();
+	private void UpdateScoreQueue()
+	{
+		if (this.m_scoreQueue.Count > 0 && !this.LocusScore.IsPlay()) {
+			ScoreRequest next = this.m_scoreQueue.Dequeue();
+			this.StartScore(next.pos, next.callback);
+		}
+	}
+
+	private void FlushScoreQueue()
+	{
+		// Copied first so a callback that calls PlayScore again sees an empty queue.
+		ScoreRequest[] pending = this.m_scoreQueue.ToArray();
+		this.m_scoreQueue.Clear();
+		for (int i = 0; i < pending.Length; i++) {
+			if (pending[i].callback != null) {
+				pending[i].callback();
+			}
+		}
 	}
 }
